The Revit language enum has no connection to culture names, so nothing can map it to or from a Windows or Revit culture. Any code that wants the user's language must compare strings itself or cast a stored number. The number shifts whenever a language is inserted, and Chinese needs region or script handling. We want one shared mapping from each language to a culture name like "en-US", and back again. Regional variants such as "fr-CA" or "zh-HK" should resolve sensibly. Anything unknown should fall back to English, so the language can be chosen reliably and stored as text.

RevitLanguageType is a plain enum of fifteen languages. Its values are implicit, so ChineseSimplified is 0 and English is 4. The summary already warns that inserting a language anywhere but the end renumbers the ones after it. That is the only thing the enum says about identity. Nothing ties a member to the culture names that Windows and .NET use. The string table code elsewhere builds lookup keys from a Windows language name plus a string id, so a language name exists somewhere in the program. Probably each caller that needs the Revit language works it out on its own, or relies on the integer position.

That is the gap. There is no single place that says French is "fr-FR" or that "zh-HK" means Traditional Chinese. The integer value is also a poor key to store, for the reason the enum's own comment gives: it changes with insertions. A culture name does not.

I want three operations. The first takes a RevitLanguageType and gives its culture name. The second takes a culture name and gives a RevitLanguageType, with a success flag. The third takes a CultureInfo and always gives a language, falling back to English. The third is the one most callers will want. They will probably pass CultureInfo.CurrentUICulture, though that still has to be checked against how the string table picks its language name.

The file holds only enums, a struct and a delegate. So the natural home is a small static class placed right after the enum, with its own summary, named RevitLanguageTypeInfo. I considered extension methods on the enum. But the reverse lookup starts from a string or a CultureInfo, not from the enum, so a plain static class reads better for both directions. A separate class also leaves the enum itself untouched. Every existing use keeps compiling and keeps its values. The one change to the enum is its summary, which gains a clause saying that each language also needs its culture name at the same position.

The table is a string array indexed by the enum value, one entry per member, in the enum's order, with each line commented with the member name. I prefer this to a switch statement because adding a language is a one-line change in two places that sit next to each other. The risk is that someone adds a member and forgets the array. To catch that during development, a static constructor does a Debug.Assert comparing the array length with Enum.GetValues(typeof(RevitLanguageType)).Length. I use Debug.Assert rather than throwing. An exception in a static constructor surfaces as a TypeInitializationException far from the cause, and it would break release builds over what is a maintenance slip. I fully qualify System.Diagnostics.Debug, so only one import is needed.

For the forward direction, GetCultureName casts to int and checks the range against the array. If the value lies outside it, for example a stray (RevitLanguageType)99, it throws ArgumentOutOfRangeException naming the argument. Otherwise it returns the entry. GetCultureName(RevitLanguageType.English) gives "en-US", and GetCultureName(RevitLanguageType.Portuguese) gives "pt-BR". The regional choices are a judgement call. I use the main market for each language, Brazil for Portuguese and Spain for Spanish, because the name mostly acts as a key and the reverse lookup is forgiving about regions.

The reverse lookup needs care, and it works in stages. A null or empty name returns false, with the out value set to English so callers never see garbage. An exact, case-insensitive match against the table comes next, using String.Compare with ignoreCase true, as the string table code does. So "ZH-tw" finds ChineseTraditional directly. After that the name is split on '-' or '_', since underscores show up in some locale strings, and only the language part is used.

Chinese cannot use the language part alone, because "zh" maps to two members. So it gets its own branch. If any later part is the script "Hans" or the legacy "CHS", the name is Simplified. Otherwise, if any part is "Hant", "CHT", "TW", "HK" or "MO", it is Traditional. Anything else, including bare "zh" and "zh-SG", is Simplified. I check the script first so that a name like "zh-Hans-HK" follows its explicit script rather than its region. The parts are compared in upper case with ToUpperInvariant, so casing does not matter.

For every other language, the language part is compared with the language part of each table entry, and the first match wins. "fr-CA" has no exact entry, but "fr" matches "fr-FR", so it gives French. "en-GB" gives English and "pt-PT" gives Portuguese. A name whose language is not in the table, such as "sv-SE", returns false with English in the out value.

FromCulture wraps this for the common case. A null culture gives English. Otherwise it passes culture.Name to TryFromCultureName and returns the result, which is English when nothing matched. The invariant culture has an empty Name, so it also falls back to English. That seems right, since English is the neutral language of the product's text. CultureInfo lives in System.Globalization, so that namespace is the one import this needs, placed next to the existing using lines.

Here are two examples. Today, a caller holding "zh-HK" has nothing in this file to turn it into a RevitLanguageType, and a cast of some stored 1 is only correct until someone inserts a language before Chinese Traditional. With the helper, TryFromCultureName("zh-HK", out lang) misses the exact match, takes the Chinese branch, finds "HK", returns true, and sets lang to ChineseTraditional. Likewise, FromCulture on a culture named "de-AT" misses the exact match, matches "de" against "de-DE", and returns German.

Some edge cases are covered by this shape. Culture names longer than two parts, such as "sr-Latn-RS", split without trouble, and the language part is still the first piece. A trailing separator such as "fr-" leaves an empty part, which harms nothing. Leading or trailing whitespace is not trimmed. I leave it that way, because CultureInfo names never carry it, and a value read from a file should be trimmed where it is read. Nothing here changes how the string table looks up strings, or the numeric values of any enum. So the existing code that fills StringTableInfo, sets the LandXML combo box index from LandXMLImportOptions, or holds a CurrentElevationFocus behaves exactly as before.

A test should pin down several things. It should check that the array length equals the enum member count. It should check that GetCultureName followed by TryFromCultureName returns the same member for all fifteen languages, which is a full round trip. It should confirm the Chinese cases "zh", "zh-CN", "zh-SG", "zh-Hans", "zh-CHS", "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-CHT" and "zh-Hans-HK", each against its expected script. It should confirm regional fallbacks such as "fr-CA" to French and "es-MX" to Spanish. It should confirm that null, "" and "sv-SE" return false with English. Finally, it should confirm that an out-of-range enum value passed to GetCultureName throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using static DraviLix.EPShared;
 using Autodesk.Revit;
 using Autodesk.Revit.Exceptions;
@@ -13,7 +14,8 @@
     #region Constants
     /// <summary>
     /// Values run from 0 in listed order, so English is 4. Adding a language anywhere but the end
-    /// renumbers the ones after it.
+    /// renumbers the ones after it, and every language also needs its culture name in
+    /// RevitLanguageTypeInfo at the same position.
     /// </summary>
     public enum RevitLanguageType : int
     {
@@ -33,6 +35,118 @@
         Russian,
         Spanish,
     };
+
+    /// <summary>
+    /// Maps RevitLanguageType values to and from culture names such as "en-US", so a language can
+    /// be picked from the Windows culture or written as text rather than as its enum position.
+    /// </summary>
+    public static class RevitLanguageTypeInfo
+    {
+        // Indexed by RevitLanguageType, so the names must stay in the enum's order.
+        private static readonly string[] s_CultureNames = new string[]
+        {
+            "zh-CN",    // ChineseSimplified
+            "zh-TW",    // ChineseTraditional
+            "cs-CZ",    // Czech
+            "nl-NL",    // Dutch
+            "en-US",    // English
+            "fr-FR",    // French
+            "de-DE",    // German
+            "hu-HU",    // Hungarian
+            "it-IT",    // Italian
+            "ja-JP",    // Japanese
+            "ko-KR",    // Korean
+            "pl-PL",    // Polish
+            "pt-BR",    // Portuguese
+            "ru-RU",    // Russian
+            "es-ES",    // Spanish
+        };
+
+        static RevitLanguageTypeInfo()
+        {
+            System.Diagnostics.Debug.Assert(
+                s_CultureNames.Length == Enum.GetValues(typeof(RevitLanguageType)).Length,
+                "RevitLanguageTypeInfo culture names do not match RevitLanguageType");
+        }
+
+        /// <summary>
+        /// Returns the culture name of the language, e.g. "en-US" for English.
+        /// </summary>
+        public static string GetCultureName(RevitLanguageType language)
+        {
+            int index = (int)language;
+            if (index < 0 || index >= s_CultureNames.Length)
+                throw new ArgumentOutOfRangeException("language");
+            return s_CultureNames[index];
+        }
+
+        /// <summary>
+        /// Finds the language of a culture name. An exact name wins; otherwise the language part
+        /// decides, so "fr-CA" gives French. Chinese uses its script or region to pick Simplified
+        /// or Traditional. Returns false, with English, when no language matches.
+        /// </summary>
+        public static bool TryFromCultureName(string cultureName, out RevitLanguageType language)
+        {
+            language = RevitLanguageType.English;
+            if (String.IsNullOrEmpty(cultureName))
+                return false;
+
+            // exact match first, e.g. "pt-BR" or "zh-TW"
+            for (int i = 0; i < s_CultureNames.Length; i++)
+            {
+                if (String.Compare(s_CultureNames[i], cultureName, true) == 0)
+                {
+                    language = (RevitLanguageType)i;
+                    return true;
+                }
+            }
+
+            string[] parts = cultureName.Split(new char[] { '-', '_' });
+            string languagePart = parts[0];
+
+            // Chinese: an explicit script wins over the region
+            if (String.Compare(languagePart, "zh", true) == 0)
+            {
+                bool simplified = false;
+                bool traditional = false;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string part = parts[i].ToUpperInvariant();
+                    if (part == "HANS" || part == "CHS")
+                        simplified = true;
+                    else if (part == "HANT" || part == "CHT" || part == "TW" || part == "HK" || part == "MO")
+                        traditional = true;
+                }
+                language = (traditional && !simplified) ? RevitLanguageType.ChineseTraditional : RevitLanguageType.ChineseSimplified;
+                return true;
+            }
+
+            // neutral or other regional culture, e.g. "fr" or "fr-CA"
+            for (int i = 0; i < s_CultureNames.Length; i++)
+            {
+                string tableLanguage = s_CultureNames[i].Split('-')[0];
+                if (String.Compare(tableLanguage, languagePart, true) == 0)
+                {
+                    language = (RevitLanguageType)i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the language of the culture, or English when the culture is null or has no
+        /// matching language.
+        /// </summary>
+        public static RevitLanguageType FromCulture(CultureInfo culture)
+        {
+            RevitLanguageType language = RevitLanguageType.English;
+            if (culture != null)
+                TryFromCultureName(culture.Name, out language);
+            return language;
+        }
+    }
 
     /// <summary>
     /// Values start at 1, so 0 names no pick method.
